The NPC test setup always spawns the NPC facing the player's spawn. The pickpocketing test needs the opposite, so it turns the live character around after the game has started. It also covers only attempts that succeed: nothing checks that a failed pick leaves the item with the NPC, or that a failed gift leaves it with the player.

Tests should be able to choose which way the NPC faces from the start, with today's facing as the default. Both failing directions should be covered. Every existing check and every existing use of the setup must keep working.

StartWithNPC builds an NPCRecord, puts it at the given place or at (50, 0, 53), and then sets the record's rotation to Quaternion.Euler(0, 180, 0). The place is an option, but the facing is a constant. Any test that cares about the NPC's back has to work around that.

The pickpocketing test does exactly this. It starts the game, gets the spawned character and assigns Quaternion.identity to npc.transform.rotation. That turns the live character only. The record it came from was still set up with a yaw of 180, so the two disagree from that line on. It works as long as nothing applies the record's rotation again, but the test should not have to rely on that.

The second gap is in what the test proves. Its comments work out a failure chance and compare it with a seeded draw of 0.58. The 40 kg sack gives 0.12 x (1 + 0.1 x 40) / 4.2, about 0.14, and the single 20 kg stone gives about 0.09. Both lie far below the draw, so both clicks succeed. If the chance were ignored altogether and every attempt went through, this test would still pass.

The facing belongs in StartWithNPC, because that is where the record gets its rotation before the game boots. I add a last optional parameter, facing, a yaw in degrees that defaults to 180, and pass it to Quaternion.Euler in place of the constant. A yaw is enough here, since the present value only turns around the vertical axis. A full Quaternion would make each call longer and could not have a useful default without a nullable.

Other test classes call this setup with a data path and a null or a lambda, some of them for combat, dialogs and the HUD. Because the new parameter comes last and is optional, those calls compile as they are and still get 180. The same goes for a call that passes a place as the third argument.

With the default, the rotation is Euler(0, 180, 0), as now. With a facing of 0 it is Euler(0, 0, 0), which is the identity rotation the pickpocketing test assigns by hand today. So that test ends up with the same orientation as before, only earlier: the NPC has its back turned from the spawn and does not swing round once play has begun.

The failing cases need the same start as the succeeding one: an NPC that may be pickpocketed, a sack on it, the player's agility at 100, C to crouch, half a second, then F. Copying a dozen lines into each test would hide the one value that matters, so I move the start into OpenPockets, which takes the sack's weight and hands back the NPC and the sack through out parameters. The assertion that the duel inventory is the current layer moves along with it, so all three tests check that the pockets really opened.

Seeding the random generator and clicking a slot also always go together. If one test forgot the seed, its result would depend on whatever drew before it. ClickSlot does both, and takes a GameObject because that is what the existing clicks already pass on. The two existing clicks go through it with the same seed, the same handler and the same slots, so the assertions after them keep their meaning.

For the failed pick I use a 400 kg sack. By the formula in the existing comment that is 0.12 x (1 + 0.1 x 400) / 4.2, about 1.17. Being above 1, it loses to any draw, so the case does not hinge on 0.58 being exact. It is also the weight of the twenty 20 kg stones taken together, which the present comment already describes as always failing. The test then expects no sack with the player and a count of one with the NPC.

The other direction deserves its own test. The present gift check passes when one stone moves from the player to the NPC, and says nothing about a gift that is refused. One stone of 400 kg has the same chance of about 1.17, so it must stay with the player and the NPC must hold none. The total weight added to the player equals that of the twenty stones, so I expect the inventory to accept it just as well.

I keep the two failures in separate tests and do not chain them. A failed attempt probably has consequences for the NPC's mood or for the open layer, and a second click after that would test something less clear. For the same reason I assert nothing about which layer is current after a failure. What happens there still has to be checked, and these tests are about where the item ends up. They do expect no errors, as the succeeding test does.

The facing option needs a check of its own, or a mistake in it would only show up as an odd pickpocketing failure. A theory starts the NPC at 180, 0 and 90 degrees and compares the spawned character's rotation with the requested yaw. The 90 degree case matters because it is neither the default nor the identity, so a facing that is dropped on the way to the spawned character cannot pass by chance. The comparison uses one decimal place of the angle, which leaves room for float error.

I considered a test where the player crouches in front of the NPC and F does not open its pockets, since the new option makes that easy to set up. The existing comments suggest that standing behind matters, but they do not state the rule, and it probably also depends on what the NPC can see. I leave that alone, because it would pin down behaviour I would first have to confirm.

Two pieces of wording have to follow the change. The summary of StartWithNPC should say what the yaw means, and the comment above the rotation must say that only the default faces the player's spawn. The arithmetic comments in the succeeding test stay true as they stand, because the sack still weighs 40 kg and the draw is still seeded the same way.

@@ -17,8 +17,9 @@
     public class NPCTests : GameTest
     {
 
-        /// <summary>Boots with an NPC record 3 m in front of the player's spawn (or at a given place), clicks Play and returns the spawned NPC.</summary>
-        internal static NonPlayerCharacter StartWithNPC(string dataPath, Action<CharacterData> setup, Vector3? at = null)
+        /// <summary>Boots with an NPC record 3 m in front of the player's spawn (or at a given place), clicks Play and returns the spawned NPC.
+        /// Its facing is a yaw in degrees: 180 looks at the player's spawn, 0 turns its back on it.</summary>
+        internal static NonPlayerCharacter StartWithNPC(string dataPath, Action<CharacterData> setup, Vector3? at = null, float facing = 180)
         {
             GameContent.Start(dataPath);
             // The fewest the editor sets for an NPC's AI: a state graph of one stack state.
@@ -30,13 +31,48 @@
                 setup?.Invoke(data);
             };
             var record = new NPCRecord(GameContent.NewCharacterData(withAI), at ?? new Vector3(50, 0, 53), GameContent.MapId);
-            // It faces the player's spawn.
-            record.transform.rotation = Quaternion.Euler(0, 180, 0);
+            // By default it faces the player's spawn.
+            record.transform.rotation = Quaternion.Euler(0, facing, 0);
             GameContent.AddCharacterRecord("npc", record);
             PlayerLoop.Run(1f);
             PlayNewGame();
             // A new game plays on a copy of the record table; the live record is the world's.
             return WorldManager.instance.GetInstanceTable().GetRecord<NPCRecord>("npc", "characters").Character;
+        }
+
+        /// <summary>Starts behind an NPC that may be pickpocketed and carries a sack of the given weight; the agile player crouches and opens its pockets.</summary>
+        private DuelInventoryUI OpenPockets(float sackWeight, out NonPlayerCharacter npc, out ItemData sack)
+        {
+            npc = StartWithNPC(dataPath, data => GameContent.Param(data.canBePickpocketed, true), facing: 0);
+            sack = ItemTests.Stackable("sack");
+            GameContent.Param(sack.weight, sackWeight);
+            npc.Inventory.AddItemData(sack);
+            PlayerCharacter.instance.Stats.attributes.GetStat(CoreStats.agility).BaseValue = 100;
+            // Crouched behind it, E would take the look-at's listed item; F opens its pockets.
+            Program.Run("press C");
+            PlayerLoop.Run(0.5f);
+            Program.Run("press F");
+            DuelInventoryUI duel = GarratoGame.instance.gameUI.duelInventoryUI;
+            Assert.Same(duel, GarratoGame.instance.gameUI.CurrentLayer);
+            return duel;
+        }
+
+        /// <summary>Clicks an inventory slot with the random draw seeded to 0.58.</summary>
+        private static void ClickSlot(GameObject slot)
+        {
+            UnityEngine.Random.InitState(0);
+            LayerTests.Click(slot, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
+        }
+
+        [Theory]
+        [InlineData(180f)]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        public void AnNPCSpawnsFacingTheWayItsRecordDoes(float facing)
+        {
+            NonPlayerCharacter npc = StartWithNPC(dataPath, null, facing: facing);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, facing, 0), npc.transform.rotation), 1);
+            NoErrors();
         }
 
         [Fact]
@@ -77,25 +113,13 @@
         [Fact]
         public void ACrouchingPlayerPicksTheBackOfAnNPCAndTakesAnItem()
         {
-            // The NPC may be pickpocketed; it turns its back on the player and carries a 40 kg sack.
-            NonPlayerCharacter npc = StartWithNPC(dataPath, data => GameContent.Param(data.canBePickpocketed, true));
-            npc.transform.rotation = Quaternion.identity;
-            ItemData sack = ItemTests.Stackable("sack");
-            GameContent.Param(sack.weight, 40f);
-            npc.Inventory.AddItemData(sack);
+            // The NPC carries a 40 kg sack.
+            DuelInventoryUI duel = OpenPockets(40f, out NonPlayerCharacter npc, out ItemData sack);
             PlayerCharacter player = PlayerCharacter.instance;
-            player.Stats.attributes.GetStat(CoreStats.agility).BaseValue = 100;
-            // Crouched behind it, E would take the look-at's listed item; F opens its pockets.
-            Program.Run("press C");
-            PlayerLoop.Run(0.5f);
-            Program.Run("press F");
-            DuelInventoryUI duel = GarratoGame.instance.gameUI.duelInventoryUI;
-            Assert.Same(duel, GarratoGame.instance.gameUI.CurrentLayer);
 
             // It fails with (0.1 + 0.02 x the NPC's level 1) x (1 + 0.1 x 40) / (the thievery factor 1.4 x the agility factor 3) = 0.14,
             // so the draw of 0.58 takes it.
-            UnityEngine.Random.InitState(0);
-            LayerTests.Click(duel.externalInventoryUI.visibleUISlots[0].gameObject, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
+            ClickSlot(duel.externalInventoryUI.visibleUISlots[0].gameObject);
             Assert.NotNull(player.Inventory.GetStack(sack));
             Assert.Null(npc.Inventory.GetStack(sack));
 
@@ -105,11 +129,37 @@
             GameContent.Param(stone.weight, 20f);
             player.Inventory.AddItemData(stone, 20);
             duel.UpdateInventories();
-            UnityEngine.Random.InitState(0);
-            LayerTests.Click(duel.playerInventoryUI.visibleUISlots.Find(slot => slot.item?.itemData == stone).gameObject, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
+            ClickSlot(duel.playerInventoryUI.visibleUISlots.Find(slot => slot.item?.itemData == stone).gameObject);
             Assert.Equal(19, player.Inventory.GetStack(stone).Count);
             Assert.Equal(1, npc.Inventory.GetStack(stone).Count);
             Assert.Same(duel, GarratoGame.instance.gameUI.CurrentLayer);
+            NoErrors();
+        }
+
+        [Fact]
+        public void APickThatFailsLeavesTheItemInTheNPCsPockets()
+        {
+            // A 400 kg sack fails with 0.12 x (1 + 0.1 x 400) / 4.2 = 1.17, so no draw takes it.
+            DuelInventoryUI duel = OpenPockets(400f, out NonPlayerCharacter npc, out ItemData sack);
+            ClickSlot(duel.externalInventoryUI.visibleUISlots[0].gameObject);
+            Assert.Null(PlayerCharacter.instance.Inventory.GetStack(sack));
+            Assert.Equal(1, npc.Inventory.GetStack(sack).Count);
+            NoErrors();
+        }
+
+        [Fact]
+        public void AGiftThatFailsStaysWithThePlayer()
+        {
+            DuelInventoryUI duel = OpenPockets(40f, out NonPlayerCharacter npc, out _);
+            PlayerCharacter player = PlayerCharacter.instance;
+            // A single stone of 400 kg fails with the same 1.17, so no draw gives it.
+            ItemData stone = ItemTests.Stackable("stone");
+            GameContent.Param(stone.weight, 400f);
+            player.Inventory.AddItemData(stone);
+            duel.UpdateInventories();
+            ClickSlot(duel.playerInventoryUI.visibleUISlots.Find(slot => slot.item?.itemData == stone).gameObject);
+            Assert.Equal(1, player.Inventory.GetStack(stone).Count);
+            Assert.Null(npc.Inventory.GetStack(stone));
             NoErrors();
         }
 
